The serial tests pin the page protocol and the handshake from only one angle each. Page framing is checked for page 0x123 at offset 5 and nothing else. No test checks that two writes keep each other's bytes, that pages with similar digits stay apart, or that a NAK after a write is reported. The handshake is tested only when it succeeds at once or never, End only on a bare terminal, and the checksum never wraps past 0xFF. Wanted: cases that cover these, so a slip in address packing, retries or checksums fails a test.

The tests open SerialComm either against a Device stub, which answers the whole protocol, or against a bare PseudoTerminal whose master side the test drives by hand. The page protocol has two checks. WritePageSendsAddressHighThenPageLowNibblePlusOffset queues one ACK and confirms the frame for page 0x123 at offset 5: ACK, 'W', 0x12, 0x35, the count, the data and the low byte of the sum. WritePageThenReadPageGivesTheDataBack writes "page" once through a Device and reads it back with 0xFF on each side.

Every one of these checks uses page 0x123, so its low nibble is always 3 and the write offset always 5. The frame test cannot tell correct packing from several wrong ones. Packing with OR instead of addition, a nibble left unmasked, or the two address bytes computed from the wrong part of the page would all still produce 0x12 and 0x35 for this input. A second frame, with a page whose low nibble is high and an offset of 15, pins the arithmetic. For page 0xABC at offset 15 the first byte must be 0xAB. The second must be 0xC0 plus 15, which is 0xCF. With data 0xFF, 0xFF, 0x03 the sum is 0x201, so the checksum byte is 0x01. That example also makes the checksum carry out of a byte twice, which the 0xF0 + 0x20 case does only once.

The other end of the range matters as well. Page 0 at offset 0 must give two zero address bytes. A single data byte 0x7F is its own checksum, so the whole frame is ACK, 'W', 0, 0, 1, 0x7F, 0x7F. I give each frame its own PseudoTerminal. A single Read(64) then returns exactly one frame, the way the existing test reads it, and the bytes of the two calls cannot run together.

A frame check only proves what SerialComm sends. It does not prove that the address lands where the device keeps the data. The round-trip test writes a single block, so it would still pass if every write reset the memory around it. I add a Device test that writes "AB" at offset 0 of page 0x040, then "CD" at offset 2, then "x" at offset 1. A read of five bytes must give 'A', 'x', 'C', 'D' and then 0xFF for the byte nobody wrote. A second Device test writes "one" to page 0x010 and "two" to page 0x100. Under the packing the frame test describes, these start at addresses 0x0100 and 0x1000. Both must read back unchanged, so a mix-up between the page's high byte and its low nibble would show up as one word overwriting the other.

The Device's memory outside written ranges reads as 0xFF. The existing round-trip test already says so, because it expects 0xFF on both sides of "page". I add a separate check that a read of four bytes from an untouched page, 0x7FF, gives four 0xFF. Such a read has to pass its checksum just as a read of written data does, so it also checks that ReadPage accepts a reply whose sum of 0x3FC wraps. I place it right after the ReadPage timing test, next to the other read cases.

Nothing tests what WritePage reports when the device refuses. The frame test queues an ACK and expects true. Handshake already returns false on a NAK, and the comment in the frame test calls the queued ACK the reply that WritePage waits for. So a queued NAK should give false. I assert only the result and not the bytes sent, because the result is what callers use. Whether anything is sent again after a refusal is a detail I would rather not pin here. With the default 1000 ms timeout this test stays short, because the NAK is already waiting when WritePage reads its reply.

The handshake is tested when it succeeds at once against a Device, when it fails at once on a NAK, and when it fails after three silent tries. The retry loop is exercised only on the path where every try times out. A loop that gave up after its first timeout would still pass the silent case if it happened to send PROGRAM three times anyway. More to the point, nothing shows that an ACK arriving during a later try is accepted. I add a test on a bare terminal with the default 1000 ms timeout. The ACK is written after 1500 ms, so the first wait runs out and the reply lands halfway through the second. The handshake must return true, and one Read(64) must give "PROGRAMPROGRAM": two copies and fourteen bytes, not three. The timing follows the slow-reply test, which already relies on a 300 ms delay inside a 1000 ms timeout. Here the margin is 500 ms on each side, so jitter of a few tens of milliseconds cannot move the ACK into the first try or past the second. This does rely on the timeout applying to each try, which the silent case with 100 ms suggests. I still have to check that before relying on it.

End is checked only against a bare terminal, with nothing queued. That shows the two bytes it sends and that the port closes. It does not show that End works at the close of a real session, after the Device has granted access and taken a write. Since End waits for no reply, it should succeed however the Device treats the 'E'. I add a test that runs Session, AnonymousAccess and a WritePage, then calls End. The test asserts true and then that a Write throws InvalidOperationException, as the bare test does. That test holds its SerialComm in a using declaration. ReadDeviceInfoWithNoAnswerIsEmptyAndClosesThePort already disposes a SerialComm whose port was closed by the call itself, so a Dispose after End is already a path the tests run.

CheckDataSumsModulo256 has three cases: 0xF0 + 0x20 against 0x10, the empty array against 0, and a wrong checksum. Its name promises modulo 256, but a sum that wraps to exactly zero is never tried. A sum that wraps and keeps its high bit set is not tried either. I add {0xFF, 0x01} against 0, since 0x100 wraps to 0. I add three 0x80 bytes against 0x80, since 0x180 wraps to 0x80. Under the present lines both should already hold if CheckData masks correctly. A version that compares the unmasked sum would fail the first, and one that wraps through a signed byte would likely fail the second.

I considered a Theory with InlineData for the frame cases instead of two Facts. The page argument's exact parameter type is not certain from here: 0x123 as a literal fits int, short or ushort, but an int test parameter would not convert to a narrower type. Literals inside Facts keep the calls exactly as the existing tests make them. A broader rewrite that shared helpers for queued replies also seemed possible, but the existing tests inline their setup, and short Facts match that.

I leave some cases alone: offsets above 15, pages above 0xFFF, and a ReadPage reply whose header names another address. What SerialComm should do with them is not settled by anything the present tests show. A test would be guessing at behaviour rather than pinning it. The header comment of the file still describes both ways of testing, including replies written during the call, so it needs no change.

Every new case only adds assertions. No existing check is loosened or removed, and no helper changes signature. Open, Session and Text are used as they are. The only calls made are ones the file already makes in the same form: WritePage, ReadPage, Handshake, AnonymousAccess, End, Write, CheckData, and the PseudoTerminal and Device constructors with Read and Write. No new import is needed, because Task and Encoding are already in scope.

@@ -67,6 +67,18 @@
 		}
 
 		[Fact]
+		public void HandshakeSucceedsWhenTheAckComesDuringTheSecondTry() {
+			PseudoTerminal port = new PseudoTerminal();
+			using SerialComm comm = Open(port.PortName);
+			// The ACK comes after 1500 ms, so the first 1000 ms wait runs out and the second try
+			// catches it halfway through.
+			Task.Delay(1500).ContinueWith(_ => port.Write(ACK));
+			Assert.True(comm.Handshake());
+			// PROGRAM went out twice, not three times: 2 × 7 = 14 bytes.
+			Assert.Equal("PROGRAMPROGRAM", Text(port.Read(64)));
+		}
+
+		[Fact]
 		public void ReadDeviceInfoSkips0xFF() {
 			using SerialComm comm = Session(new Device("JX1000", "A", null));
 			DeviceInfo info = comm.ReadDeviceInfo();
@@ -142,6 +154,32 @@
 		}
 
 		[Fact]
+		public void NeighbouringWritesKeepEachOtherAndALaterWriteOverwrites() {
+			using SerialComm comm = Session(new Device("JX1000", "A1", null));
+			Assert.True(comm.AnonymousAccess());
+			Assert.True(comm.WritePage(Encoding.ASCII.GetBytes("AB"), 0x040, 0));
+			Assert.True(comm.WritePage(Encoding.ASCII.GetBytes("CD"), 0x040, 2));
+			// Only the byte at offset 1 changes, so 'A', 'C' and 'D' stay as they were.
+			Assert.True(comm.WritePage(Encoding.ASCII.GetBytes("x"), 0x040, 1));
+			Assert.True(comm.ReadPage(out byte[] data, 0x040, 0, 5));
+			// Offset 4 was never written, so it reads as 0xFF.
+			Assert.Equal(new byte[] { 0x41, 0x78, 0x43, 0x44, 0xFF }, data);
+		}
+
+		[Fact]
+		public void PagesThatShareDigitsDoNotShareMemory() {
+			using SerialComm comm = Session(new Device("JX1000", "A1", null));
+			Assert.True(comm.AnonymousAccess());
+			// Page 0x010 starts at address 0x0100 and page 0x100 at address 0x1000, so the two
+			// writes must not meet.
+			Assert.True(comm.WritePage(Encoding.ASCII.GetBytes("one"), 0x010, 0));
+			Assert.True(comm.WritePage(Encoding.ASCII.GetBytes("two"), 0x100, 0));
+			Assert.True(comm.ReadPage(out byte[] low, 0x010, 0, 3));
+			Assert.True(comm.ReadPage(out byte[] high, 0x100, 0, 3));
+			Assert.Equal(("one", "two"), (Text(low), Text(high)));
+		}
+
+		[Fact]
 		public void WritePageSendsAddressHighThenPageLowNibblePlusOffset() {
 			PseudoTerminal port = new PseudoTerminal();
 			using SerialComm comm = Open(port.PortName);
@@ -151,6 +189,34 @@
 			// Page 0x123 gives the high byte 0x12. Its low nibble 3 shifted up, plus offset 5,
 			// gives 0x35. The checksum is 0xF0 + 0x20 = 0x110, so its low byte is 0x10.
 			Assert.Equal(new byte[] { ACK, (byte)'W', 0x12, 0x35, 2, 0xF0, 0x20, 0x10 }, port.Read(64));
+		}
+
+		[Fact]
+		public void WritePageFramesOtherPagesAndOffsetsTheSameWay() {
+			PseudoTerminal port = new PseudoTerminal();
+			using SerialComm comm = Open(port.PortName);
+			port.Write(ACK);
+			Assert.True(comm.WritePage(new byte[] { 0xFF, 0xFF, 0x03 }, 0xABC, 15));
+			// Page 0xABC gives the high byte 0xAB. Its low nibble C shifted up, plus offset 15,
+			// gives 0xCF. The checksum is 0xFF + 0xFF + 0x03 = 0x201, so its low byte is 0x01.
+			Assert.Equal(new byte[] { ACK, (byte)'W', 0xAB, 0xCF, 3, 0xFF, 0xFF, 0x03, 0x01 }, port.Read(64));
+			// A second terminal keeps this frame apart from the one above.
+			PseudoTerminal first = new PseudoTerminal();
+			using SerialComm start = Open(first.PortName);
+			first.Write(ACK);
+			// Page 0 with offset 0 gives two zero address bytes, and one data byte is its own
+			// checksum.
+			Assert.True(start.WritePage(new byte[] { 0x7F }, 0, 0));
+			Assert.Equal(new byte[] { ACK, (byte)'W', 0, 0, 1, 0x7F, 0x7F }, first.Read(64));
+		}
+
+		[Fact]
+		public void WritePageFailsWhenTheDeviceAnswersNak() {
+			PseudoTerminal port = new PseudoTerminal();
+			using SerialComm comm = Open(port.PortName);
+			// The device refuses the page, so WritePage reports failure.
+			port.Write(NAK);
+			Assert.False(comm.WritePage(new byte[] { 0xF0, 0x20 }, 0x123, 5));
 		}
 
 		[Fact]
@@ -168,12 +234,31 @@
 		}
 
 		[Fact]
+		public void ReadPageOfUnwrittenMemoryGivesOnly0xFF() {
+			using SerialComm comm = Session(new Device("JX1000", "A1", null));
+			Assert.True(comm.AnonymousAccess());
+			// Four 0xFF bytes sum to 0x3FC, and the read must still accept the wrapped checksum.
+			Assert.True(comm.ReadPage(out byte[] data, 0x7FF, 0, 4));
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, data);
+		}
+
+		[Fact]
 		public void EndSendsAckEAndClosesThePort() {
 			PseudoTerminal port = new PseudoTerminal();
 			SerialComm comm = Open(port.PortName);
 			// End succeeds with nothing queued on the other side, because it waits for no reply.
 			Assert.True(comm.End());
 			Assert.Equal(new byte[] { ACK, (byte)'E' }, port.Read(64));
+			Assert.Throws<InvalidOperationException>(() => comm.Write("x"));
+		}
+
+		[Fact]
+		public void EndAfterADeviceSessionClosesThePort() {
+			using SerialComm comm = Session(new Device("JX1000", "A1", null));
+			Assert.True(comm.AnonymousAccess());
+			Assert.True(comm.WritePage(Encoding.ASCII.GetBytes("page"), 0x123, 5));
+			// End waits for no reply, so it succeeds whatever the device does with the 'E'.
+			Assert.True(comm.End());
 			Assert.Throws<InvalidOperationException>(() => comm.Write("x"));
 		}
 
@@ -183,6 +268,10 @@
 			// An empty array sums to 0.
 			Assert.True(SerialComm.CheckData(new byte[0], 0));
 			Assert.False(SerialComm.CheckData(new byte[] { 0xF0, 0x20 }, 0x11));
+			// 0xFF + 0x01 = 0x100 wraps to 0, and three 0x80 bytes sum to 0x180, which wraps to
+			// 0x80.
+			Assert.True(SerialComm.CheckData(new byte[] { 0xFF, 0x01 }, 0));
+			Assert.True(SerialComm.CheckData(new byte[] { 0x80, 0x80, 0x80 }, 0x80));
 		}
 	}
 }
